An open interest record only ever holds the latest figure. When a holder refreshes its instance, the old value is overwritten, so nobody downstream can tell whether open interest in the contract is building up or unwinding, and each window would have to remember old figures itself.

Let a record be refreshed so that it also says how far open interest moved since the record held before, for the same contract only. Having no earlier figure must be distinguishable from no movement. Copies should carry the movement along. Existing callers of CopyFrom must keep working unchanged.

CopyFrom ends by assigning m_nOpenInterest and m_btMarketType straight from the source. After that assignment the figure the instance held before is gone, and no field records it. The comment at the top of the file describes CopyFrom as the way a holder refreshes its own instance, so the refresh is exactly where the information is lost. It is also the only moment when the old and the new figure are both at hand, which makes this class the natural place to work out the movement.

The obvious idea is to compute the difference inside CopyFrom, but CopyFrom serves two directions. CNCXFAOOpenInterest also uses it to hand its stored record out to an object supplied by the caller. If CopyFrom computed the difference, that caller would get the movement relative to whatever its own object happened to contain, which is often nothing useful. So I keep CopyFrom a plain copy that takes over m_nOpenInterestChange as it stands in the source, and I add RefreshFrom for the direction where a newer record arrives. A holder that refreshes through RefreshFrom and hands out through CopyFrom then gives every reader the same movement.

The movement only means something within one contract. RefreshFrom therefore compares the identifying fields first: m_nFTCode, expiry, strike, market type, symbol, instrument and option type. I compare all of them instead of trusting the code alone, because the class treats them together as the contract's identity, and a reused code would otherwise yield a difference between two unrelated contracts. The three byte buffers are compared up to the first zero byte, so leftover bytes after the terminator cannot make one contract look like two. If two buffers match without a terminator, their lengths must match as well.

I make the new field an Int64? for two reasons. Null says there is no earlier figure for this contract, while 0 says the figure was sent again unchanged, and a plain integer would merge those two cases. The wider type matters because the difference of two Int32 values need not fit in an Int32: going from -1 to 2147483647 is 2147483648, which would wrap. Negative open interest is not expected, but the cast costs nothing and spares the reader the question.

Take a holder with 120000 for a contract that receives a record for the same contract with 135500. Today CopyFrom leaves 135500 and nothing else. With RefreshFrom the instance holds 135500 and a change of 15500. If the next record says 135000, the change becomes -500, because it is always measured against the record immediately before and not against the start of the day. If the incoming record has a different strike, the instance takes it over completely and the change is null.

Order matters inside RefreshFrom. The difference has to be computed before CopyFrom runs, since CopyFrom overwrites m_nOpenInterest, and it has to be stored afterwards, since CopyFrom also overwrites the change with the source's value. A newly created instance has code 0 and empty buffers, so it does not match a real contract and its first refresh gives null. One case needs care: an object whose identifying fields were all filled in by hand as a lookup key, but which never received a figure, would count its 0 as the earlier value. Such objects are filled through CopyFrom, so this should probably not arise, but RefreshFrom is meant for holders only.

Existing callers still compile, and every field they read today gets the same value from CopyFrom. The holders for FAO and IRD records probably have to switch their update path to RefreshFrom before windows see a movement; until then the change stays null. Tests should pin down a rise, a fall and an unchanged figure giving 0, null for a first record and for a differing strike or option type, equality despite different bytes after the terminator, and a CopyFrom that carries the change over without recomputing it.

@@ -2,7 +2,8 @@
  * Carries the open interest of one contract together with the fields that identify it: code,
  * symbol, instrument, expiry, strike, option type and market type. As a CGeneralMessage it reports
  * the FAO segment, the instrument type from its header and a fixed message code. CopyFrom lets a
- * holder refresh its own instance from another instance without sharing any byte arrays.
+ * holder refresh its own instance from another instance without sharing any byte arrays. RefreshFrom
+ * does the same for a newer record and also works out how far the open interest has moved.
  */
 using System;
 using TickerPlant_Common;
@@ -24,6 +25,9 @@
         public byte[] m_btOptionType = new byte[CNCXConstants.INFOFEED_NCXFAO_OPTION_TYPE + 1];
         public Int32 m_nOpenInterest;
         public byte m_btMarketType;
+        // Set by RefreshFrom: movement against the record held before. Null means there was no earlier
+        // record for this contract, 0 means the open interest did not move.
+        public Int64? m_nOpenInterestChange;
 
         public override int GetSegmentId()
         {
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// Copies every field into this object's own header and buffers.
+        /// Copies every field into this object's own header and buffers. The open interest change is
+        /// taken over as it stands in the source and is not worked out again.
         /// </summary>
         public void CopyFrom(CTickerPlantNCXFAOOpenInterestInfo f_objTickerPlantNCXFAOOpenInterestInfo)
         {
@@ -61,6 +66,47 @@
             Buffer.BlockCopy(f_objTickerPlantNCXFAOOpenInterestInfo.m_btOptionType, 0, m_btOptionType, 0, m_btOptionType.Length);
             m_nOpenInterest = f_objTickerPlantNCXFAOOpenInterestInfo.m_nOpenInterest;
             m_btMarketType = f_objTickerPlantNCXFAOOpenInterestInfo.m_btMarketType;
+            m_nOpenInterestChange = f_objTickerPlantNCXFAOOpenInterestInfo.m_nOpenInterestChange;
+        }
+
+        /// <summary>
+        /// Takes over a newer record and works out how far the open interest has moved since the
+        /// record held until now. The change is null if that record was for another contract.
+        /// </summary>
+        public void RefreshFrom(CTickerPlantNCXFAOOpenInterestInfo f_objTickerPlantNCXFAOOpenInterestInfo)
+        {
+            // Worked out before CopyFrom, which overwrites the open interest held until now.
+            Int64? l_nOpenInterestChange = null;
+            if (IsSameContract(f_objTickerPlantNCXFAOOpenInterestInfo))
+            {
+                l_nOpenInterestChange = (Int64)f_objTickerPlantNCXFAOOpenInterestInfo.m_nOpenInterest - m_nOpenInterest;
+            }
+            CopyFrom(f_objTickerPlantNCXFAOOpenInterestInfo);
+            m_nOpenInterestChange = l_nOpenInterestChange;
+        }
+
+        private bool IsSameContract(CTickerPlantNCXFAOOpenInterestInfo f_objOther)
+        {
+            return m_nFTCode == f_objOther.m_nFTCode
+                && m_nExpiryDate == f_objOther.m_nExpiryDate
+                && m_nStrikePrice == f_objOther.m_nStrikePrice
+                && m_btMarketType == f_objOther.m_btMarketType
+                && IsSameText(m_btSymbol, f_objOther.m_btSymbol)
+                && IsSameText(m_btInstrument, f_objOther.m_btInstrument)
+                && IsSameText(m_btOptionType, f_objOther.m_btOptionType);
+        }
+
+        // Compares up to the first zero byte; whatever follows it is not part of the text.
+        private static bool IsSameText(byte[] f_btFirst, byte[] f_btSecond)
+        {
+            for (int i = 0; i < f_btFirst.Length && i < f_btSecond.Length; i++)
+            {
+                if (f_btFirst[i] != f_btSecond[i])
+                    return false;
+                if (f_btFirst[i] == 0)
+                    return true;
+            }
+            return f_btFirst.Length == f_btSecond.Length;
         }
     }
 }
